The code that runs when the user submits a one-time password handles three unrelated flows in a single body: confirming a registration, reset or retrieval, confirming a login, and completing an operation. Nested conditions and early returns separate them, so a reader has to trace every exit to learn which steps belong to which flow. Make the choice between the flows readable at a glance, with each flow's steps and explanation kept together. Behaviour must stay exactly as it is: the same precedence between flows, the same calls in the same order, and the same closing or navigation afterwards.

The body reads the code from the form and then decides what the code is for. If the parameter carries a UserAuthorization, it picks one of two confirmation calls, closes the screen with an AuthorizationResult built from a null exception, and returns. Otherwise, if the TransactionType is NonTransactional, it confirms the code through StateModel.Authentication, hands over to LoginNavigation and returns. Whatever is left falls through to SubmitOneTimePassword and a close with that result.

None of this is wrong, but the shape hides the decision. There are really three exclusive outcomes, yet they are expressed as two blocks ending in return plus an unmarked tail. The tail is the operation case, and nothing next to it says so; that explanation sits in the class summary, squeezed into one sentence with the other two. The remark about the forgotten username also stands above the lookup of userAuthorization, although it explains the inner choice between the two confirmation calls.

I want the body to be just the decision: one if, else if, else chain, with each branch awaiting one private method named after what it does. ConfirmUserAuthorizationAsync, ConfirmLoginAsync and CompleteOperationAsync then hold the steps, and the part of the summary that describes each flow moves to a comment above its method. The summary keeps what is common to all three, namely that the code is sent to the flow that asked for it and that a wrong code is refused and leaves the screen open. The forgotten username remark moves down to the condition it explains.

The two Close calls look like duplication I could fold into one by having the flows return a result and closing in the main body. I decide against it. The login flow does not close this screen itself; it goes through LoginNavigation, so a shared close would need a special value meaning no close, which brings back the branching I am trying to remove. A small repeated line is cheaper than that. I also keep awaiting in every branch instead of returning the tasks directly, so that a failure still surfaces through the awaited task as it does today.

Order is the one thing that could go wrong quietly. Take a parameter with a UserAuthorization of type ForgotUsername and a TransactionType of NonTransactional, and the code 123456. Today the first block wins, ConfirmOneTimePasswordForgotUsername receives 123456, the screen closes, and the login check is never reached. With the chain the first branch matches, the same call receives 123456, the same close follows, and the else if is skipped. With no UserAuthorization and NonTransactional, both forms call StateModel.Authentication.ConfirmOneTimePassword with 123456 and then pass NeedsTermsApproval on to LoginNavigation.

The failure path matters too. If a confirmation call throws for a wrong code, the close or navigation after it must not run. In each new method that step still follows the awaited confirmation, so the exception leaves the method first and travels up through the outer await. The only small difference is that UserAuthorization is read once for the check and once more inside its method. There is no await between the two reads, and it is probably a plain property, so both should see the same object.

The view model creates this command with itself and the navigation service and assigns it to ContinueCommand. That needs no adjustment, because the new methods are private and the constructor is untouched. Tests should pin down one case per flow, the forgotten username variant, the precedence of UserAuthorization over the transaction type, and a throwing confirmation that leaves the screen unclosed.

@@ -9,9 +9,8 @@
 namespace LorvoVio.ViewModel.Shared.ViewModels.OneTimePassword
 {
     /// <summary>
-    /// Sends the code: a login's code confirms the login, an operation's code completes the
-    /// operation the gateway holds, and a registration's, reset's or retrieval's code confirms
-    /// it. A wrong code is refused with the bank's message and the screen stays for another try.
+    /// Sends the code to the flow that asked for it. A wrong code is refused with the bank's
+    /// message and the screen stays for another try.
     /// </summary>
     public class CommandContinue : CommandBaseActivityIndicatorAsync
     {
@@ -34,26 +33,38 @@
         {
             var code = _viewModel.OneTimePasswordForm.OneTimePassword.GetValueAsString();
 
+            if (_viewModel.Parameter.UserAuthorization != null)
+                await ConfirmUserAuthorizationAsync(code);
+            else if (_viewModel.Parameter.TransactionType == OneTimePasswordTransactionType.NonTransactional)
+                await ConfirmLoginAsync(code);
+            else
+                await CompleteOperationAsync(code);
+        }
+
+        // A registration's, reset's or retrieval's code confirms it, and the screen closes.
+        private async Task ConfirmUserAuthorizationAsync(string code)
+        {
+            var userAuthorization = _viewModel.Parameter.UserAuthorization;
+
             // A forgotten username comes back with the confirmation of its code.
-            var userAuthorization = _viewModel.Parameter.UserAuthorization;
-            if (userAuthorization != null)
-            {
-                if (userAuthorization.UserAuthorizationType == UserAuthorizationType.ForgotUsername)
-                    await userAuthorization.ConfirmOneTimePasswordForgotUsername(code);
-                else
-                    await userAuthorization.ConfirmOneTimePassword(code);
+            if (userAuthorization.UserAuthorizationType == UserAuthorizationType.ForgotUsername)
+                await userAuthorization.ConfirmOneTimePasswordForgotUsername(code);
+            else
+                await userAuthorization.ConfirmOneTimePassword(code);
 
-                await _navigationService.Close(_viewModel, new AuthorizationResult((Exception)null));
-                return;
-            }
+            await _navigationService.Close(_viewModel, new AuthorizationResult((Exception)null));
+        }
 
-            if (_viewModel.Parameter.TransactionType == OneTimePasswordTransactionType.NonTransactional)
-            {
-                var accountHolder = await StateModel.Authentication.ConfirmOneTimePassword(code);
-                await LoginNavigation.ContinueAfterSecondFactorAsync(_navigationService, accountHolder.NeedsTermsApproval);
-                return;
-            }
+        // A login's code confirms the login, which then continues past the second factor.
+        private async Task ConfirmLoginAsync(string code)
+        {
+            var accountHolder = await StateModel.Authentication.ConfirmOneTimePassword(code);
+            await LoginNavigation.ContinueAfterSecondFactorAsync(_navigationService, accountHolder.NeedsTermsApproval);
+        }
 
+        // An operation's code completes the operation the gateway holds, and the screen closes with its result.
+        private async Task CompleteOperationAsync(string code)
+        {
             var result = await _viewModel.Parameter.Authorization.SubmitOneTimePassword(code);
             await _navigationService.Close(_viewModel, result);
         }
